When a device's presence state changes, its frame and advertisement tile jump straight to the new color, which is easy to miss in a busy view. The change should be a short fade, under half a second, with frame and tile always matching. A fade should only ever mean that the same device changed state: giving the view another device, or reloading the theme, must show the right color at once, even in the middle of a fade. A newly assigned device must also get its color when its state equals the one the view already holds.

Today the color is set in two places with the same three steps: ask GetBackGroundColor for a color, assign it to the frame's BackgroundColor, assign it to AdvertisementTile.BackgroundColor. The theme handler does this on the view itself and the property callback does it through the recovered instance c. Both are hard assignments, so a presence change is a single jump between two colors and leaves nothing for the eye to catch afterwards.

There is a second gap in the same area. The header comment says the color is applied when PresenceState changes and when a LoadThemeMessage arrives, and those are the only two moments. OnBindingContextChanged sets the binding and stops there. If the newly bound device reports the state the view already holds, which on a fresh view is the default value, nothing changes, the callback has no reason to run, and the view keeps whatever background it had until the state changes or the theme is reloaded.

The two belong together, because a fade makes it necessary to distinguish why the color is moving. If the view is reused for another device, as a list probably does, the state can differ simply because the device differs. Fading there would tell the user that something happened to a device when nothing did. So I want two ways of showing the color: one that fades, used by the property callback, and one that stops any fade and sets the color at once, used for a theme reload and for a new device.

For the fade I use the Animation class from Xamarin.Forms, committed on the view under a fixed name with a length of 400 milliseconds. A hand-written timer would need its own cancellation and bookkeeping, while a named animation can be aborted by name and is replaced when another is committed under the same name. I also considered stacking two layers and fading opacity, but that means touching the layout, and the tile would have to be kept in step separately. Blending the color and assigning it to both elements in one helper keeps them equal at every step.

Take a frame that is opaque red, components 1, 0, 0, and a new state whose color is opaque green, 0, 1, 0. Under the present lines the background goes from red to green in one assignment. With the fade, progress 0.5 gives 0.5, 0.5, 0 with alpha 1, and progress 1 gives green. When the fade finishes without being canceled I assign the target color itself, so the resting color is exactly what the converter returned and not a rounded blend.

The starting point is the current BackgroundColor, not the color of the old state. If a second change arrives halfway through, the new fade continues from the mixed color on screen and there is no jump back. The replaced fade ends as canceled, so its finishing step leaves its outdated target alone. The one color that cannot be blended is Color.Default, whose components are not real channel values. If either end is the default color, I show the target immediately, which is what happens today.

For a new device, the order of events matters. The binding can change PresenceState while the context is being switched, and that starts a fade through the callback. Showing the color at once after SetBinding covers this: it aborts whatever fade has just begun and paints the current state. The same call covers the device whose state equals the held one, since it does not depend on a change being noticed. For a binding context that is not the expected view model, the early return stays, so nothing extra is painted there.

A theme reload has to be immediate for a different reason. A running fade is heading for a color from the old theme, and if it were left alive it would overwrite the new one on its next step. Aborting first and then reading the color for the current state avoids that. The header comment describes when the color is applied, so it has to describe the new behavior too.

A test should pin down a few things: after a state change on the same device, frame and tile share a color throughout and end on the converter's color; after a new view model is assigned, the final color is there immediately, including when the state is the default one; and a theme message during a fade leaves the new theme's color in place once the 400 milliseconds have passed.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms frame that colors itself and its AdvertisementTile according to a presence
- * state. The color comes from PresenceStateToColorConverter and is applied both when PresenceState
- * changes and when a LoadThemeMessage arrives. When the binding context is an
- * ITXDevicesInfoViewModel, PresenceState is bound to that view model's PresenceState.
+ * state. The color comes from PresenceStateToColorConverter. When PresenceState changes, the view
+ * fades to the new color; when a LoadThemeMessage arrives or another device is bound, the color is
+ * shown at once. When the binding context is an ITXDevicesInfoViewModel, PresenceState is bound to
+ * that view model's PresenceState.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,6 +32,11 @@
         }
         #endregion
 
+        const string PresenceFadeName = "PresenceFade";
+
+        // Duration of the fade between two presence colors, in milliseconds.
+        const uint PresenceFadeLength = 400;
+
        
         public DeviceInfoView()
 	{
@@ -41,9 +47,7 @@
 
         void OnLoadTheme(LoadThemeMessage obj)
         {
-            Color temp = GetBackGroundColor();
-            BackgroundColor = temp;
-            AdvertisementTile.BackgroundColor = temp;
+            ShowPresenceColor();
         }
 
         Color GetBackGroundColor()
@@ -57,9 +61,39 @@
             // The callback is static, so the view instance is recovered from the bindable
             // argument.
             DeviceInfoView c = bindable as DeviceInfoView;
-            Color temp = c.GetBackGroundColor();
-            c.BackgroundColor = temp;
-            c.AdvertisementTile.BackgroundColor = temp;
+            c.FadeToPresenceColor();
+        }
+
+        // Stops a running fade and shows the color of the current PresenceState at once.
+        void ShowPresenceColor()
+        {
+            this.AbortAnimation(PresenceFadeName);
+            SetPresenceColor(GetBackGroundColor());
+        }
+
+        void FadeToPresenceColor()
+        {
+            Color start = BackgroundColor;
+            Color target = GetBackGroundColor();
+            // Color.Default has no real components, so it cannot be blended.
+            if (start.IsDefault || target.IsDefault)
+            {
+                ShowPresenceColor();
+                return;
+            }
+
+            var fade = new Animation(p => SetPresenceColor(new Color(
+                start.R + (target.R - start.R) * p, start.G + (target.G - start.G) * p,
+                start.B + (target.B - start.B) * p, start.A + (target.A - start.A) * p)));
+            // Committing under the same name replaces a fade that is still running.
+            fade.Commit(this, PresenceFadeName, length: PresenceFadeLength,
+                finished: (p, canceled) => { if (!canceled) SetPresenceColor(target); });
+        }
+
+        void SetPresenceColor(Color color)
+        {
+            BackgroundColor = color;
+            AdvertisementTile.BackgroundColor = color;
         }
 
         protected override void OnBindingContextChanged()
@@ -70,6 +104,9 @@
             if (viewmodel == null)
                 return;
             this.SetBinding(DeviceInfoView.PresenceStateProperty, new Binding("PresenceState"));
+            // Another device is not a state change, so its color is shown without a fade. This
+            // also colors the view when the new state equals the one it already holds.
+            ShowPresenceColor();
         }
     }
 }
